The error texts behind the client error window can only be reached by opening the window. Screens that want the same wording for an inline label or hint have no way to get it, so they would have to copy the message keys and placeholder rules. Each error kind's wording is also spread over the enum, a switch and a separate helper. Callers should be able to ask for the finished text of any kind, filled from their values, without a window opening. Opening the window and the value returned for unknown kinds must stay as they are today.

Today `Open` does two jobs at once. It chooses the message for a `TEXT_TYPE` through a switch that calls one private helper per kind, and it passes that text to `Open_`, which shows a one-button `UIErrorWindow`. Because the helpers `GetTextCostNotEnough`, `GetTextBagCapacityOver`, `GetTextFriendOver` and `GetTextMyFriendAlready` are private, code outside the class cannot get the message text without the window opening. The detail view already calls `Open` with `BAG_CAPACITY_OVER` and `COST_NOT_ENOUGH`. That same screen, or others like it, would probably want the text in a label too, and today the only way is to repeat the message keys and the item-name replace rule by hand.

There is a second, smaller issue. The facts about one kind live in three places: the enum entry, a `case` in the switch, and a helper method. The only real differences between kinds are the message ID and whether the text is filled through `MsgReplaceManager.Replace` with rules. That is data, so I want one table that maps each `TEXT_TYPE` to its message ID and its replace rules. A public `GetText(TEXT_TYPE, params string[])` reads from that table, and `Open` uses the same table. The name `GetText` has to be public, because screens outside the class need to call it.

I weighed making the four helpers public instead. That would expose four methods with different signatures, one of which takes a `List<string>`, and a caller would still need its own switch to turn a `TEXT_TYPE` into the right helper. A single entry point keyed by the enum fits how `Open` is already called. I also thought about turning the switch into a switch that returns strings. That keeps the scattering, though, and it does not record which kinds take values.

The table entry is a small private nested class `TextDef`. It holds `msgId` and a `MsgReplaceRuleType.ID[]`, and its constructor takes the rules as `params`. Only `COST_NOT_ENOUGH` gets a rule, `REPLACE_TYPE_ITEM_NAME`, which is the one rule the current helper puts into its list. The other three entries have no rules. In `GetText`, an entry with no rules goes to `MsgManager.GetText(msgId, MsgType.ID.MSG_TYPE_SYSTEM)`. An entry with rules goes to `MsgReplaceManager.Replace(msgId, new List<string>(_values), new List<MsgReplaceRuleType.ID>(rules))`. Both are exactly the calls the helpers make now, with the same keys and the same argument shapes, so the wording cannot change. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using.

For unknown kinds, `Open` must keep returning -1 without opening anything. I do not let `Open` treat a null from `GetText` as "unknown". That would also swallow a null that `MsgManager.GetText` might return for a missing key, and today such a null still reaches `Open_`. So `Open` checks `s_textDefs.ContainsKey(_type)` first, returns -1 on a miss, and otherwise passes `GetText(_type, _values)` to `Open_` unchanged. `GetText` returns null for a type it does not know, which gives callers a clear signal for casts outside the enum. I state that in its summary.

One edge case changes slightly. The current `Open` builds `new List<string>(_values)` before the switch, so an explicit null array throws for every kind. In the new code the list is only built for kinds that have rules. A null array therefore still throws for `COST_NOT_ENOUGH` but is ignored for the others, which take no values anyway. The caller that passes `new string[0]` for `BAG_CAPACITY_OVER` gets the same text as before. The comment in `Open` that says only `COST_NOT_ENOUGH` uses the values stays true, and I reword it to point at the table. The file header and the summary of `Open` get a sentence about fetching the text alone.

Two examples. `Open(TEXT_TYPE.COST_NOT_ENOUGH, cb, "Gold")` calls `Replace("MSG_ID_SYS_NOT_ENOUGH_SOMETHING", ["Gold"], [REPLACE_TYPE_ITEM_NAME])` today, then `Open_` with that text, which opens the window with `MSG_BACK` on the button. With the new code it makes the same `Replace` call through the table entry and the same `Open_` call. `GetText(TEXT_TYPE.COST_NOT_ENOUGH, "Gold")` now returns that same string without showing anything. `Open((TEXT_TYPE)99, cb)` returns -1 before and after, and `GetText((TEXT_TYPE)99)` returns null.

`MSG_BACK`, `Open_` and its button and fade arguments stay as they are. The enum members and their order stay too, so nothing that stores or compares them is affected. The dictionary is a static readonly field initialised once. Its values are only message IDs and rule IDs, not looked-up text, so the text is still fetched fresh on every call, which keeps language switching working the way it does now.

A test should check that `GetText` returns the same string as the window text for each of the four kinds. It should cover `COST_NOT_ENOUGH` with one value and the other kinds with no values. It should check that an out-of-range enum value makes `Open` return -1 and `GetText` return null. It should also check that every `TEXT_TYPE` member has an entry in the table, so that a kind added later without a definition fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Maps a few client-side error kinds to localized message text and shows it in a one-button error
  * window labelled with the back text. The cost message fills its placeholder from the values
- * passed in; the other messages take no values.
+ * passed in; the other messages take no values. The same text can be fetched on its own through
+ * GetText for screens that show it inline instead of in a window.
  */
 using Sollanex;
 using SolviVik;
@@ -22,27 +23,42 @@
             MY_FRIEND_ALREADY, // 「すでにフレンドです」のエラー
         }
 
+		/// <summary>
+		/// One error kind's message ID and the replace rules used to fill its placeholders.
+		/// A definition without rules is looked up directly and ignores any values.
+		/// </summary>
+		private class TextDef
+		{
+			public string msgId;
+			public MsgReplaceRuleType.ID[] replaceRules;
+
+			public TextDef(string _msgId, params MsgReplaceRuleType.ID[] _replaceRules)
+			{
+				msgId = _msgId;
+				replaceRules = _replaceRules;
+			}
+		}
+
+		private static readonly Dictionary<TEXT_TYPE, TextDef> s_textDefs = new Dictionary<TEXT_TYPE, TextDef>()
+		{
+			{ TEXT_TYPE.COST_NOT_ENOUGH, new TextDef("MSG_ID_SYS_NOT_ENOUGH_SOMETHING", MsgReplaceRuleType.ID.REPLACE_TYPE_ITEM_NAME) },
+			{ TEXT_TYPE.BAG_CAPACITY_OVER, new TextDef("MSG_ID_SYS_BAG_OVER_CANNOT_ADD_CARD") },
+			{ TEXT_TYPE.FRIEND_OVER, new TextDef("MSG_ID_SYS_REQ_RECV_GUILD_MEMBER_OVER") },
+			{ TEXT_TYPE.MY_FRIEND_ALREADY, new TextDef("MSG_ID_SYS_MY_GUILD_MEMBER_ALREADY") },
+		};
+
         /// <summary>
         /// An unknown type returns -1 without opening anything; otherwise the result of
-        /// UIErrorWindow.Open is passed back.
+        /// UIErrorWindow.Open is passed back. The shown text is the same as GetText returns.
         /// </summary>
         public static int Open(TEXT_TYPE _type, EventBase.EventCB _callback, params string[] _values)
         {
-			// Only COST_NOT_ENOUGH uses these values; every other type ignores them.
-			List<string> listVal = new List<string>(_values);
-            switch (_type)
-            {
-                case TEXT_TYPE.COST_NOT_ENOUGH:
-					return Open_(GetTextCostNotEnough(listVal), _callback);
-                case TEXT_TYPE.BAG_CAPACITY_OVER:
-					return Open_(GetTextBagCapacityOver(), _callback);
-                case TEXT_TYPE.FRIEND_OVER:
-                    return Open_(GetTextFriendOver(), _callback);
-                case TEXT_TYPE.MY_FRIEND_ALREADY:
-                    return Open_(GetTextMyFriendAlready(), _callback);
-                default:
-                    return -1;
-            }
+			if (!s_textDefs.ContainsKey(_type))
+			{
+				return -1;
+			}
+			// Only types defined with replace rules (COST_NOT_ENOUGH) use these values.
+			return Open_(GetText(_type, _values), _callback);
         }
 		private static int Open_(string _text, EventBase.EventCB _callback)
 		{
@@ -54,27 +70,24 @@
                                     _callback);
 		}
 
-		private static string GetTextCostNotEnough(List<string> _value)
-        {
-			// Applies a single item-name replace rule to the values in _value when filling the
-			// message.
-			List<MsgReplaceRuleType.ID> listTypeName = new List<MsgReplaceRuleType.ID>();
-			listTypeName.Add(MsgReplaceRuleType.ID.REPLACE_TYPE_ITEM_NAME);
-
-			return MsgReplaceManager.Replace("MSG_ID_SYS_NOT_ENOUGH_SOMETHING", _value, listTypeName);
-        }
-        private static string GetTextBagCapacityOver()
+		/// <summary>
+		/// Returns the localized message for _type without opening a window, or null for an
+		/// unknown type. Types with replace rules fill their placeholders from _values; the
+		/// others ignore _values.
+		/// </summary>
+		public static string GetText(TEXT_TYPE _type, params string[] _values)
 		{
-			return MsgManager.GetText("MSG_ID_SYS_BAG_OVER_CANNOT_ADD_CARD", MsgType.ID.MSG_TYPE_SYSTEM);
+			TextDef def;
+			if (!s_textDefs.TryGetValue(_type, out def))
+			{
+				return null;
+			}
+			if (def.replaceRules.Length == 0)
+			{
+				return MsgManager.GetText(def.msgId, MsgType.ID.MSG_TYPE_SYSTEM);
+			}
+			return MsgReplaceManager.Replace(def.msgId, new List<string>(_values), new List<MsgReplaceRuleType.ID>(def.replaceRules));
 		}
-        private static string GetTextFriendOver()
-        {
-            return MsgManager.GetText("MSG_ID_SYS_REQ_RECV_GUILD_MEMBER_OVER", MsgType.ID.MSG_TYPE_SYSTEM);
-        }
-        private static string GetTextMyFriendAlready()
-        {
-            return MsgManager.GetText("MSG_ID_SYS_MY_GUILD_MEMBER_ALREADY", MsgType.ID.MSG_TYPE_SYSTEM);
-        }
 		
         /// <summary>
         /// Looks up the text again on every access rather than caching it.
